The SkillPro and Occupation database entry points each repeat the same steps: look up the roaming application-data folder, read a connection string from settings, substitute the |ApplicationData| token, then make sure the database exists and wrap it. The shrink routine repeats the SkillPro lookup again on its own. If the token handling or the open sequence ever changes, three copies have to stay in step, and the shrink path could quietly start addressing a different file than the one the data layer opens. The resolution and opening should each be written once. What callers get, and what gets logged, must stay the same.

Today three internal methods resolve a connection string the same way. SkillProDatabase, ShrinkSkillProDatabaseEngine and OccupationDatabase each call Environment.GetFolderPath for ApplicationData and keep the result in a local. Each then reads a string from Settings.Default and replaces "|ApplicationData|" with that folder. BuildDatabaseLocation calls the same GetFolderPath before it nests its Path.Combine calls. On top of that, SkillProDatabase and OccupationDatabase both call CreateDatabaseIfMissing and then construct a new SqlCeDatabase from the same string. That is the whole open sequence, and it exists twice.

The copies are identical, so the real cost is drift. The shrink routine matters most. It exists to compact the same file that SkillProDatabase opens, but nothing ties the two together except that someone typed the same three lines twice. Suppose the token changes, or a second token is added. If only one copy is updated, the engine would shrink a file the application never uses, or fail on an unresolved token. Nothing would say why.

I want each step to live in one place. I'll add a private static ApplicationDataFolder property that wraps the GetFolderPath call. A ResolveConnectionString helper takes a configured string and performs the single Replace against that folder. A SkillProConnectionString helper resolves the SkillPro setting. SkillProDatabase and ShrinkSkillProDatabaseEngine both use it, so the pairing between "the file we open" and "the file we shrink" is explicit. An OpenDatabase helper runs CreateDatabaseIfMissing and then returns a new SqlCeDatabase for the same string.

With those in place, SkillProDatabase collapses to one return that passes SkillProConnectionString() and "SkillPro.sql" to OpenDatabase. The shrink routine passes SkillProConnectionString() straight into the SqlCeEngine constructor inside its existing using block, so the engine is still disposed right after Shrink. BuildDatabaseLocation starts its innermost Path.Combine from ApplicationDataFolder. The nesting and the "BRAVEDOR", "SkillPro", "Resources" segments stay as they are.

OccupationDatabase needs more care because of its logging. It logs "ApplicationData Folder: {0}" with the folder before resolving, then logs the resolved location with the last 8 characters masked. Next it logs "Initializing occupational database", then creates and wraps the database, and only then logs the completion message. I'll keep that order. The first log reads ApplicationDataFolder instead of a local. The connection string comes from ResolveConnectionString(Settings.Default.OccupationConnectionString) and still lives in a local, because the masking log and the open both need it. The CreateDatabaseIfMissing call and the constructor become one OpenDatabase call. It sits between the "Initializing" and "Complate" entries, exactly where the pair sat before. The misspelt message text stays, since log readers may search for it.

I considered having ResolveConnectionString take the folder as a parameter. OccupationDatabase could then resolve the folder once and both log and use it. But every other caller would have to fetch the folder itself, and that is exactly the repetition I'm removing. The property costs OccupationDatabase one extra GetFolderPath call. That call is cheap and returns the same value within a run, so the logged folder and the folder substituted into the string still agree.

I also considered folding the settings lookup into OpenDatabase, passing a setting name instead of a string. That would hide the resolved string from OccupationDatabase, which needs it for its masked log line. It would also tie OpenDatabase to the settings class for no gain. Keeping resolution and opening as separate steps matches how the methods already read.

Here is an example. Suppose the SkillPro setting is "Data Source=|ApplicationData|\BRAVEDOR\SkillPro\Resources\SkillPro.sdf" and the folder is "C:\Users\u\AppData\Roaming". Today both SkillProDatabase and the shrink routine produce "Data Source=C:\Users\u\AppData\Roaming\BRAVEDOR\SkillPro\Resources\SkillPro.sdf", each from its own copy of the Replace. After the change, both get that exact string from SkillProConnectionString(). SkillProDatabase hands it to OpenDatabase with "SkillPro.sql", and the shrink routine hands it to SqlCeEngine. A setting with no token passes through Replace unchanged in both versions.

For Occupation, take a resolved string like "Data Source=C:\Users\u\AppData\Roaming\BRAVEDOR\SkillPro\Resources\Occupation.sdf". The "Database Location" entry is built from the same Substring expression on the same value, so it reads identically before and after. The existing comment still holds: a resolved string shorter than 8 characters still makes Substring throw, and I'm not changing that.

Edge cases stay where they were. CreateDatabaseIfMissing is untouched. It still needs a "Data Source" key, returns early when the file exists, and runs the embedded script in one TransactionScope otherwise. The shrink routine still creates nothing, so a missing SkillPro file behaves as it does now. Every data-access method in Profile, SME, Session, Task, User and Utilities uses this class only through SkillProDatabase, OccupationDatabase or ShrinkSkillProDatabaseEngine. They keep their names, static internal access and return types, and each call still returns a fresh SqlCeDatabase, so no caller needs to change. BuildDatabaseLocation keeps its signature and result. The doc comments on SkillProDatabase, ShrinkSkillProDatabaseEngine and OccupationDatabase still describe what happens, so they stay. The new helpers get short summaries in the same style.

A test should check that SkillProDatabase and ShrinkSkillProDatabaseEngine resolve the identical connection string for a setting containing the token. It should also check that a setting without the token passes through unchanged. For OccupationDatabase, it should confirm that the five log messages appear in the same order and with the same text, and that the masked location still drops exactly 8 characters. Finally, BuildDatabaseLocation("X.sdf") should still end in BRAVEDOR\SkillPro\Resources\X.sdf under the roaming folder.

Since all three new members are private, nothing outside this class can depend on them. The only observable difference is one extra folder lookup per OccupationDatabase call.

@@ -27,7 +27,34 @@
         /// </summary>
         internal static string BuildDatabaseLocation(string databaseName)
         {
-            return Path.Combine(Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRAVEDOR"), "SkillPro"), "Resources"), databaseName);
+            return Path.Combine(Path.Combine(Path.Combine(Path.Combine(ApplicationDataFolder, "BRAVEDOR"), "SkillPro"), "Resources"), databaseName);
+        }
+
+        /// <summary>
+        /// The user's roaming application-data folder, which both BuildDatabaseLocation and the
+        /// |ApplicationData| token in the configured connection strings resolve to.
+        /// </summary>
+        private static string ApplicationDataFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); }
+        }
+
+        /// <summary>
+        /// Replaces the |ApplicationData| token in a configured connection string with the
+        /// user's roaming application-data folder.
+        /// </summary>
+        private static string ResolveConnectionString(string configuredConnectionString)
+        {
+            return configuredConnectionString.Replace("|ApplicationData|", ApplicationDataFolder);
+        }
+
+        /// <summary>
+        /// The SkillPro connection string from settings with its token resolved; SkillProDatabase
+        /// and ShrinkSkillProDatabaseEngine both use it so they address the same file.
+        /// </summary>
+        private static string SkillProConnectionString()
+        {
+            return ResolveConnectionString(Settings.Default.SkillProConnectionString);
         }
 
         /// <summary>
@@ -37,12 +64,7 @@
         /// </summary>
         internal static SqlCeDatabase SkillProDatabase()
         {
-            string applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string connectionString = Settings.Default.SkillProConnectionString;
-            connectionString = connectionString.Replace("|ApplicationData|", applicationDataFolder);
-            CreateDatabaseIfMissing(connectionString, "SkillPro.sql");
-            SqlCeDatabase database = new SqlCeDatabase(connectionString);
-            return database;
+            return OpenDatabase(SkillProConnectionString(), "SkillPro.sql");
         }
 
         /// <summary>
@@ -51,11 +73,7 @@
         /// </summary>
         internal static void ShrinkSkillProDatabaseEngine()
         {
-            string applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string connectionString = Settings.Default.SkillProConnectionString;
-            connectionString = connectionString.Replace("|ApplicationData|", applicationDataFolder);
-            
-            using (SqlCeEngine database = new SqlCeEngine(connectionString))
+            using (SqlCeEngine database = new SqlCeEngine(SkillProConnectionString()))
             {
                 database.Shrink();
             }
@@ -70,20 +88,27 @@
         {
             Logger.LogEntry("Setting up OccupationalDatabase connection", true);
 
-            string applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            Logger.LogEntry(String.Format("ApplicationData Folder: {0}", applicationDataFolder), true);
+            Logger.LogEntry(String.Format("ApplicationData Folder: {0}", ApplicationDataFolder), true);
 
-            string connectionString = Settings.Default.OccupationConnectionString;
-            connectionString = connectionString.Replace("|ApplicationData|", applicationDataFolder);
+            string connectionString = ResolveConnectionString(Settings.Default.OccupationConnectionString);
             // The logged location replaces its last 8 characters with *****, so the resolved
             // string needs at least 8 characters or Substring throws.
             Logger.LogEntry(String.Format("Database Location: {0}", connectionString.Substring(0, connectionString.Length - 8) + "*****"), true);
 
             Logger.LogEntry("Initializing occupational database", true);
-            CreateDatabaseIfMissing(connectionString, "Occupation.sql");
-            SqlCeDatabase database = new SqlCeDatabase(connectionString);
+            SqlCeDatabase database = OpenDatabase(connectionString, "Occupation.sql");
             Logger.LogEntry("Occupational database initializing Complate", true);
             return database;
+        }
+
+        /// <summary>
+        /// Makes sure the database behind a resolved connection string exists, building it from the
+        /// named script the first time, and returns a new wrapper for it.
+        /// </summary>
+        private static SqlCeDatabase OpenDatabase(string connectionString, string scriptName)
+        {
+            CreateDatabaseIfMissing(connectionString, scriptName);
+            return new SqlCeDatabase(connectionString);
         }
 
         /// <summary>
